The refinery report panel only has a RESEARCH button. Once nodes are bought, nothing on the station screen shows what they do. The player has to reopen the tree to see whether the laser gets a flat bonus, how much the press adds, or how far Crusher, Kickback, Compliance and Lotto are multiplied.

The report panel should carry a short line listing every active refinery research effect in the tree's arm order. The line should say plainly when nothing is researched yet. It should update as soon as a node is bought or a respec clears the tree, and its numbers must match what the lane actually gets.

Today the station screen learns about research in one place only. The BuildPage postfix calls AddButton, which puts a single MetaUi key named go-research-key under the report panel, and that key opens the shared ResearchPanel. The effects themselves are spread over three patches. ResearchLaserAddPatch sums Laser Focus I and II, plus Igniter Heat for tagged rocks. ResearchPressBonusPatch adds Brick Press I and II to RefineryLine.PressBonus. RefineryResearchRate.Multiplier gives 1 plus the owned values for the rate kinds, and the machine-rate patch elsewhere reads it as `RefineryResearchRate.Multiplier(m.kind)`. None of these totals ever reaches the screen. The tree shows each node's own value through ValueText, not the sum of what is owned, so "how much stronger is my press right now" has no answer anywhere in the UI.

The line should show the summed effect per kind. If I build that text directly from the catalog, I would be writing the Laser and Press sums a second time next to the patches. The two copies could drift apart: a node added to one and forgotten in the other would make the summary lie. So I move the sums into one small static class, RefineryResearchEffects, with LaserFlat, IgniterFlat and PressBonus. The LaserAdd and PressBonus postfixes call those helpers, and the summary calls the same ones. For the rate kinds I reuse RefineryResearchRate.Multiplier as it is. That keeps the multiplier the machine-rate patch reads identical to the one the summary prints, and its signature and results do not change for that caller.

ResearchLaserAddPatch keeps its exact behaviour. It used to start from 0, add Focus I, then Focus II, then Igniter Heat if `r.tagged`. Now LaserFlat does the first two additions in the same order, and the postfix adds IgniterFlat only for tagged rocks. IgniterFlat returns 0 when the node is not owned, and adding 0f changes nothing. The `add <= 0f` early return, the CapOf call and the Max/Min clamp stay as they are. With value 0.5, cap 1.0, original result 0.2 and both Focus nodes owned, add is still 0.3, so the result is still 0.5. At value 0.9 it is still 0.2.

The press postfix now adds a single PressBonus() sum instead of two separate additions. That differs from the old order only in float rounding at the last bit: (r + 0.15) + 0.22 against r + (0.15 + 0.22). Nothing downstream can tell those apart, and the case with nothing owned still leaves the original value untouched, because the sum is 0f. I rewrite the comment there so it no longer says each tier adds on its own.

The text itself walks RefineryModCatalog.Kinds, so it follows the same order as the tree's arms: Laser, Press, Crusher, Rebate, Cutter, Lotto, Tagger. For each kind it asks for one part and skips kinds with nothing owned. Rate kinds print a multiplier, and only when Multiplier is above 1. Laser prints a flat "+" value. Press prints a percentage rounded with Mathf.RoundToInt, the same way ValueText does, so 0.37 shows as "+37%". Tagger prints Igniter Heat's flat value with a localised "(TAGGED)" suffix, because that bonus only reaches tagged rocks. Any other kind gives nothing. The names come from RefineryResearchTree.KindName. That method is private today, so I widen it to internal; it is a sealed internal class, so no outside name changes. Reusing it means the summary says KICKBACK and COMPLIANCE exactly as the tree's arm headers do.

Here is one worked example. With both Focus nodes (0.3 together), both Brick Press nodes (0.15 + 0.22) and both Crusher nodes (1 + 0.10 + 0.12) owned, today's report panel shows only the RESEARCH key. The new line reads "RESEARCH · LASER +0.3  ·  PRESS +37%  ·  CRUSHER ×1.22". With nothing owned it reads "RESEARCH · nothing researched yet". The flat and multiplier numbers use "0.##" with Loc.Culture, like ValueText, so 0.30 prints as 0.3.

The laser figure is the raw sum of the owned values. The lane patch still clamps that sum per rock so value never passes CapOf, which means a rock near its cap gets less. I think the summary should name the upgrade strength, not a per-rock outcome, because a single number cannot show a per-rock clamp anyway. That is the same reason the Igniter part is marked as tagged-only instead of being folded into the laser figure.

Next is the label's lifetime. AddButton runs on every BuildPage, and it returns early once go-research-key already exists in the report. I keep that guard. In the early path I now look up the existing label by its name, go-research-summary, and refresh its text, because the owned set can change between builds, for example through a respec or a different save being loaded. On a first build the label is created after the key, with a margin and normal white-space so a long list wraps inside the report column. Its text is filled at once.

Live updates come from RefineryModState.Changed, the same static event the tree subscribes to through Subscribe. A lambda capturing each new label would add one more handler per rebuilt page and keep dead labels alive. Instead I subscribe one static handler exactly once, guarded by a bool, and keep a static reference to the most recent label. The handler runs the refresh inside SafeExec.Run, like the button, hide and escape hooks in this file, so a broken catalog entry cannot throw out of a Buy or Respec. Writing text to a label whose page has been torn down is harmless, and the next BuildPage points the reference at the fresh label.

I considered clearing the reference in the Hide postfix. I left it alone. The Research panel already closes on Hide, so no buy can happen while the screen is away, and BuildPage refreshes the text anyway. Clearing it would only open a gap if the screen were shown again without a rebuild.

Several things have to stay put. ButtonName keeps its value and visibility. The button's click path is untouched, as are the ESC handling and the tier patches. The only new surface is the internal helper class, the internal SummaryName constant and the widened KindName. I also update the file header and the button class's summary, which both describe the station screen as getting only a button.

A test should pin down these points. The summary is the "nothing researched" text with no nodes owned. The order follows Kinds when Laser, Press and Crusher are all owned, with the values above. Owning only Igniter Heat gives a Tagger part and no Laser part. A Buy fired through RefineryModState raises Changed, and the existing label updates without a rebuild. Building the page twice leaves exactly one summary label and one subscription.

On the lane side, LaserAdd results for the clamped example (0.5 and 0.2) and the untagged and tagged Igniter cases should match today's outputs exactly. PressBonus with nothing owned must return the original value unchanged.

@@ -3,7 +3,9 @@
  * list. The lane rules LaserAdd and PressBonus gain the values of owned nodes, read through
  * RefineryModState. RefineryResearchRate gives a multiplier per machine kind from the same owned
  * nodes. RefineryResearchTree feeds the shared ResearchPanel through RefineryModCatalog and
- * RefineryModState, and the station screen gets a button that opens it. A GameConfig.Load postfix
+ * RefineryModState, and the station screen gets a button that opens it, plus a summary line of the
+ * active research effects that RefineryResearchEffects computes for both the patches and the
+ * screen, so the two never disagree. A GameConfig.Load postfix
  * appends one entry to RefineryLine.Tiers, and the model card, the expansion card and CanExpand
  * then all count against RefineryLine.Tiers.Length, so the extra tier shows up and can be reached.
  */
@@ -37,13 +39,21 @@
         }
     }
     /// <summary>
-    /// Puts a Research button on the refinery report panel and ties the panel's lifetime to that
-    /// screen. The nested patches add the button when the page is built, close the panel when the
-    /// screen hides, and let ESC close it.
+    /// Puts a Research button and a summary of the active research effects on the refinery report
+    /// panel, and ties the panel's lifetime to that screen. The nested patches add the button and
+    /// summary when the page is built, close the panel when the screen hides, and let ESC close it.
     /// </summary>
     internal static class RefineryResearchButtonPatch
     {
         internal const string ButtonName = "go-research-key";
+        internal const string SummaryName = "go-research-summary";
+        /// <summary>
+        /// The summary label on the most recently built report panel. The Changed handler is
+        /// static and subscribed once, so rebuilt pages never pile up handlers; it only ever
+        /// writes to this one label.
+        /// </summary>
+        private static Label _summary;
+        private static bool _subscribed;
         /// <summary>
         /// One flag is shared by both warnings, so only the first failure of either kind is logged,
         /// once per session.
@@ -66,8 +76,9 @@
         }
 
         /// <summary>
-        /// Adds the Research button to the station's report panel once; pressing it opens the Research panel over
-        /// the station screen.
+        /// Adds the Research button and the research summary to the station's report panel once;
+        /// pressing the button opens the Research panel over the station screen. Later builds of
+        /// the same page only refresh the summary.
         /// </summary>
         private static void AddButton(RefineryScreen screen)
         {
@@ -78,6 +89,11 @@
             }
             if (report.Q(ButtonName) != null)
             {
+                // The page was set up before. Its label becomes the one the Changed handler
+                // writes to, and it is refreshed now because the owned nodes may have changed
+                // since (a respec, or another save loaded).
+                _summary = report.Q<Label>(SummaryName);
+                RefreshSummary();
                 return;
             }
 
@@ -103,6 +119,16 @@
             key.style.marginTop = 16f;
             key.Q<Button>()?.AddToClassList("sfx-swipe");
             report.Add(key);
+
+            // The summary sits under the button and wraps inside the report column when many
+            // kinds carry research.
+            Label summary = new Label { name = SummaryName };
+            summary.style.marginTop = 8f;
+            summary.style.whiteSpace = WhiteSpace.Normal;
+            report.Add(summary);
+            _summary = summary;
+            EnsureSubscribed();
+            RefreshSummary();
         }
 
         private static void WarnOnce(string message)
@@ -113,6 +139,36 @@
             }
             _warned = true;
             Plugin.Log.LogWarning("Refinery Research: " + message);
+        }
+
+        /// <summary>
+        /// Hooks the static handler onto RefineryModState.Changed the first time a summary is
+        /// built, so a buy or respec updates the line while the station screen is open.
+        /// </summary>
+        private static void EnsureSubscribed()
+        {
+            if (_subscribed)
+            {
+                return;
+            }
+            _subscribed = true;
+            RefineryModState.Changed += OnResearchChanged;
+        }
+
+        private static void OnResearchChanged()
+        {
+            SafeExec.Run("Refinery Research summary", RefreshSummary);
+        }
+
+        private static void RefreshSummary()
+        {
+            // A label from a torn-down page may still be referenced; writing to it is harmless,
+            // and the next BuildPage points this at the fresh label.
+            if (_summary == null)
+            {
+                return;
+            }
+            _summary.text = RefineryResearchEffects.SummaryText();
         }
 
         // ── Lifecycle ──────────────────────────────────────────────────────────
@@ -177,13 +233,11 @@
     {
         private static void Postfix(in RockState r, ref float __result)
         {
-            float add = 0f;
-            if (RefineryModState.IsOwned(RefineryModCatalog.LaserFocus1))
-                add += RefineryModCatalog.Get(RefineryModCatalog.LaserFocus1).Value;
-            if (RefineryModState.IsOwned(RefineryModCatalog.LaserFocus2))
-                add += RefineryModCatalog.Get(RefineryModCatalog.LaserFocus2).Value;
-            if (r.tagged && RefineryModState.IsOwned(RefineryModCatalog.IgniterHeat1))
-                add += RefineryModCatalog.Get(RefineryModCatalog.IgniterHeat1).Value;
+            // The sums come from RefineryResearchEffects, the same place the station summary
+            // reads them, so the line on screen always matches what the lane gets.
+            float add = RefineryResearchEffects.LaserFlat();
+            if (r.tagged)
+                add += RefineryResearchEffects.IgniterFlat();
             // If no node is owned, the original result passes through untouched and CapOf is never
             // called.
             if (add <= 0f)
@@ -223,6 +277,105 @@
     }
 
     /// <summary>
+    /// The summed effects of the owned flat and bonus nodes. The lane patches and the station
+    /// summary both read them here, so what the summary shows is what the lane gets.
+    /// </summary>
+    internal static class RefineryResearchEffects
+    {
+        /// <summary>Sum of the owned Laser Focus values; 0 when neither is owned.</summary>
+        public static float LaserFlat()
+        {
+            float add = 0f;
+            if (RefineryModState.IsOwned(RefineryModCatalog.LaserFocus1))
+                add += RefineryModCatalog.Get(RefineryModCatalog.LaserFocus1).Value;
+            if (RefineryModState.IsOwned(RefineryModCatalog.LaserFocus2))
+                add += RefineryModCatalog.Get(RefineryModCatalog.LaserFocus2).Value;
+            return add;
+        }
+
+        /// <summary>Igniter Heat's value when owned, else 0. It only ever applies to tagged rocks.</summary>
+        public static float IgniterFlat()
+        {
+            if (!RefineryModState.IsOwned(RefineryModCatalog.IgniterHeat1))
+                return 0f;
+            return RefineryModCatalog.Get(RefineryModCatalog.IgniterHeat1).Value;
+        }
+
+        /// <summary>Sum of the owned Brick Press values; 0 when neither is owned.</summary>
+        public static float PressBonus()
+        {
+            float add = 0f;
+            if (RefineryModState.IsOwned(RefineryModCatalog.PressTemper1))
+                add += RefineryModCatalog.Get(RefineryModCatalog.PressTemper1).Value;
+            if (RefineryModState.IsOwned(RefineryModCatalog.PressTemper2))
+                add += RefineryModCatalog.Get(RefineryModCatalog.PressTemper2).Value;
+            return add;
+        }
+
+        /// <summary>
+        /// One line naming every kind whose owned research changes the lane, in
+        /// RefineryModCatalog.Kinds order, or the "nothing researched" text when no kind has any.
+        /// Laser, Press and Crusher all owned in full read
+        /// "RESEARCH · LASER +0.3  ·  PRESS +37%  ·  CRUSHER ×1.22".
+        /// </summary>
+        public static string SummaryText()
+        {
+            List<string> parts = new List<string>();
+            foreach (MachineKind kind in RefineryModCatalog.Kinds)
+            {
+                string part = PartFor(kind);
+                if (part != null) parts.Add(part);
+            }
+            if (parts.Count == 0)
+                return Loc.T("graveoverhaul.research.ui.summary_none", "RESEARCH · nothing researched yet");
+            return Loc.F("graveoverhaul.research.ui.summary", "RESEARCH · {effects}",
+                         Loc.P("effects", string.Join("  ·  ", parts)));
+        }
+
+        /// <summary>The summary part for one kind, or null when nothing owned affects it.</summary>
+        private static string PartFor(MachineKind kind)
+        {
+            string name = RefineryResearchTree.KindName(kind);
+            // Rate kinds show the same multiplier the machine-rate patch applies.
+            if (RefineryModCatalog.IsRateKind(kind))
+            {
+                float m = RefineryResearchRate.Multiplier(kind);
+                return m > 1f ? name + " ×" + m.ToString("0.##", Loc.Culture) : null;
+            }
+            switch (kind)
+            {
+                case MachineKind.Laser:
+                {
+                    float laser = LaserFlat();
+                    return laser > 0f ? name + " " + Flat(laser) : null;
+                }
+                case MachineKind.Press:
+                {
+                    // Rounded the same way ValueText rounds a single node, so 0.37 shows as "+37%".
+                    float press = PressBonus();
+                    return press > 0f ? name + " +" + Mathf.RoundToInt(press * 100f) + "%" : null;
+                }
+                case MachineKind.Tagger:
+                {
+                    // Igniter Heat only reaches tagged rocks, so it is marked as such rather than
+                    // folded into the laser figure.
+                    float heat = IgniterFlat();
+                    return heat > 0f
+                        ? name + " " + Flat(heat) + " " + Loc.T("graveoverhaul.research.ui.summary_tagged", "(TAGGED)")
+                        : null;
+                }
+                default:
+                    return null;
+            }
+        }
+
+        private static string Flat(float v)
+        {
+            return "+" + v.ToString("0.##", Loc.Culture);
+        }
+    }
+
+    /// <summary>
     /// BRICK PRESS. Adds each owned Brick Press node's value to RefineryLine.PressBonus.
     /// </summary>
     [HarmonyPatch(typeof(RefineryLine), nameof(RefineryLine.PressBonus))]
@@ -230,12 +383,10 @@
     {
         private static void Postfix(ref float __result)
         {
-            // Each tier adds to the original result on its own. Both owned add 0.15 + 0.22 = 0.37,
-            // and nothing owned leaves the original value.
-            if (RefineryModState.IsOwned(RefineryModCatalog.PressTemper1))
-                __result += RefineryModCatalog.Get(RefineryModCatalog.PressTemper1).Value;
-            if (RefineryModState.IsOwned(RefineryModCatalog.PressTemper2))
-                __result += RefineryModCatalog.Get(RefineryModCatalog.PressTemper2).Value;
+            // The owned tiers are summed in RefineryResearchEffects and added to the original
+            // result. Both owned add 0.15 + 0.22 = 0.37, and nothing owned adds 0, leaving the
+            // original value.
+            __result += RefineryResearchEffects.PressBonus();
         }
     }
     /// <summary>
@@ -385,7 +536,11 @@
             }
         }
 
-        private static string KindName(MachineKind kind)
+        /// <summary>
+        /// The display name of a machine kind. The station summary uses it too, so its labels
+        /// match the tree's arm headers.
+        /// </summary>
+        internal static string KindName(MachineKind kind)
         {
             switch (kind)
             {
